A smart discovery run that is recorded but never completed, for instance because the service stops halfway, stays among the unresolved tasks until someone completes it by id. A caller that wants to clear such leftovers has to fetch the ids and complete each one separately, opening a new database controller every time. The data access class should offer this as a single operation. It completes all unresolved runs with a given device count, can leave alone tasks the caller knows are still running, and reports how many tasks it completed. The existing methods must behave as they do now.

A discovery run is stored in two halves. `AddSmartDiscoveryEntry` writes the task id and the before count, and `UpdateSmartDisoveryEntry` later fills in the after count for the same id. Between the two, `GetUnresolvedTaskIds` lists the task. If the process that started the run never reaches the second call, nothing here finishes the entry: the task stays unresolved, and by the header's own account only the update makes it eligible for `GetSmartDiscoveryResults`.

The pieces to repair this exist, but only one task at a time. `GetUnresolvedTaskIds` opens a controller, selects and disposes it, and `UpdateSmartDisoveryEntry` opens another for each id. Say tasks 4, 7 and 9 are unresolved and the current device count is 120. Today the caller reads the list and then calls the update three times, which makes four controllers and a loop that every interested caller has to write for itself. With the new method, `CompleteUnresolvedEntries(120)` does the same work on one controller and returns 3.

The count alone is not enough, because an unresolved task is not necessarily an abandoned one. The list looks the same for a run that died yesterday and one that started a minute ago. Completing the second kind would give it an after count while discovery is still going on. Only the caller knows which tasks are alive, so I take an optional sequence of running task ids and leave those out. For the same three tasks, `CompleteUnresolvedEntries(120, new[] { 7 })` updates 4 and 9, returns 2, and leaves 7 for its own update. Leaving the argument out means nothing is running, which suits a call made at startup before any discovery begins.

I considered having the new method simply call the two public methods. That would be shorter, but it keeps one controller per statement, which is half of what makes the present route awkward. So I move the select and the update into two private helpers that accept an open controller. The public methods keep opening their own controller and pass it on, with the same queries, converter and parameters. The explanation that a before count of -1 skips the before parameters moves along with the update statement, since that is where it applies.

Another route would be one set-based statement that updates all open rows. That needs new SQL in the query provider for both SQL Server and Firebird, and the exclusion list would need a variable number of parameters. The number of leftover tasks is probably small, so a loop over the existing update is good enough and keeps one definition of what completing a run means.

The ids are materialised with `ToList` before the first update. Each update removes its task from the unresolved set, so the loop should work from a fixed list and not from anything tied to the query. `Except` also yields distinct values, so an id that the query returns twice is updated once and counted once. The return value is therefore the number of distinct tasks handled, not a number of database rows. If there is nothing to do, the loop does not run and the result is 0.

There is no transaction. If an update throws partway, the exception reaches the caller, the tasks already completed stay completed, and the others are still unresolved, so a second call picks them up. A run recorded after the select is not touched. A run that finishes by itself between the select and the loop would probably have its after count written again, which is one more reason for callers to pass the tasks they know are running.

Running a select and then several updates on one controller is new for this class, so I still have to check that both the SQL Server and the Firebird controller accept it. The service also registers this class as a singleton behind `ISmartDiscoveryDataAccess`, so code that receives the interface will probably need the method declared there before it can call it. The method keeps no state on the instance, so the singleton lifetime is no obstacle. The header comment says each method runs one statement, which stops being true, so it has to be reworded.

Tests should pin down the three-task case with and without an exclusion, checking both the returned number and what `GetUnresolvedTaskIds` lists afterwards. An empty unresolved list should give 0, and so should a list whose ids are all excluded. An excluded id that is not unresolved should change nothing. One check that `UpdateSmartDisoveryEntry` still completes only the task it is given covers the shared helper.

@@ -1,14 +1,16 @@
 /*
  * Records and reads smart discovery history and device data. The constructor picks the SQL Server
- * or Firebird query provider once from the settings. Each method opens its own controller, runs
- * one statement with parameters from the helper, maps rows through the converter, and disposes the
- * controller before returning. A run is recorded with AddSmartDiscoveryEntry (task id and before
- * count), then completed with UpdateSmartDisoveryEntry (same id and after count). Between the two
- * calls, GetUnresolvedTaskIds lists the task; after the update, GetSmartDiscoveryResults can
- * return it.
+ * or Firebird query provider once from the settings. Each public method opens its own controller,
+ * runs its statement with parameters from the helper, maps rows through the converter, and
+ * disposes the controller before returning. A run is recorded with AddSmartDiscoveryEntry (task id
+ * and before count), then completed with UpdateSmartDisoveryEntry (same id and after count).
+ * Between the two calls, GetUnresolvedTaskIds lists the task; after the update,
+ * GetSmartDiscoveryResults can return it. Runs that were never completed can be closed together
+ * with CompleteUnresolvedEntries, the only method that runs several statements on one controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.SmartDiscovery.Converter;
 using VELRITIX.DataAccess.Data.SmartDiscovery.Helper;
@@ -60,15 +62,30 @@
 	public IEnumerable<int> GetUnresolvedTaskIds()
 	{
 		using IDbController dbController = DatabaseFactory.CreateController(base.Settings, base.ConnectionString);
-		return dbController.Select(queryProvider.UnresolvedTaskIds, SmartDiscoveryConverter.ReadUnresolvedTaskIds);
+		return SelectUnresolvedTaskIds(dbController);
 	}
 
 	public void UpdateSmartDisoveryEntry(int taskId, int deviceCount)
 	{
 		using IDbController dbController = DatabaseFactory.CreateController(base.Settings, base.ConnectionString);
-		// A beforeCount of -1 skips the before parameters, so only taskId, afterCount and afterTs
-		// are sent, matching the update.
-		dbController.ExecuteNonQuery(queryProvider.UpdateSmartDiscovery, DbParamSmartDiscoveryHelper.CreateTaskParameters(dbController, taskId, -1, deviceCount).ToArray());
+		CompleteEntry(dbController, taskId, deviceCount);
+	}
+
+	// Completes all unresolved runs with the same after count and returns the number of tasks
+	// completed. Tasks in runningTaskIds are left unresolved for their own update.
+	public int CompleteUnresolvedEntries(int deviceCount, IEnumerable<int> runningTaskIds = null)
+	{
+		using IDbController dbController = DatabaseFactory.CreateController(base.Settings, base.ConnectionString);
+		// The list is fixed before the first update, because each update takes its task out of
+		// the unresolved ones. Except also drops repeated ids, so each task is updated once.
+		List<int> taskIds = SelectUnresolvedTaskIds(dbController)
+			.Except(runningTaskIds ?? Enumerable.Empty<int>())
+			.ToList();
+		foreach (int taskId in taskIds)
+		{
+			CompleteEntry(dbController, taskId, deviceCount);
+		}
+		return taskIds.Count;
 	}
 
 	public IEnumerable<SmartDiscoveryJobInfo> GetSmartDiscoveryResults(DateTime? timestamp)
@@ -78,4 +95,16 @@
 		// is later than the timestamp are returned.
 		return dbController.Select(queryProvider.GetSmartDiscoveryResults, DbParamSmartDiscoveryHelper.CreateTimeParameters(dbController, timestamp.Value).ToArray(), SmartDiscoveryConverter.ReadJobInfoList);
 	}
+
+	private IEnumerable<int> SelectUnresolvedTaskIds(IDbController dbController)
+	{
+		return dbController.Select(queryProvider.UnresolvedTaskIds, SmartDiscoveryConverter.ReadUnresolvedTaskIds);
+	}
+
+	private void CompleteEntry(IDbController dbController, int taskId, int deviceCount)
+	{
+		// A beforeCount of -1 skips the before parameters, so only taskId, afterCount and afterTs
+		// are sent, matching the update.
+		dbController.ExecuteNonQuery(queryProvider.UpdateSmartDiscovery, DbParamSmartDiscoveryHelper.CreateTaskParameters(dbController, taskId, -1, deviceCount).ToArray());
+	}
 }
